When the raster image print dialog cannot upload or prepare a trc file, the log only says that the step failed, followed by a bare False. It does not give the source type or the file involved. The existence check before those steps also gives a negative answer without logging why, so a missing folder looks the same as a missing file. Please make the log identify the source type and the trc file for upload and preparation failures, and state the reason whenever the existence check fails. Printing itself must behave as it does today.

The weakness is in what the failure lines choose to print. After a failed preparation the code logs "ReadyRivPrint failed by other from {0}" and fills the placeholder with readyRivPrintResult. After a failed upload it does the same with upLoadResult. Both values are the failing result itself, so the reader gets a sentence that says a step failed and then the word False. The same ReadyRivPrint text is used in three separate places, so the log does not tell which of them ran.

The second gap comes earlier, in the method that returns adjudgementFileExist. It needs dirInfo.Exists to be true and then File.Exists(searchFileName) to be true. If either check fails, it sets the result to false and logs nothing. These are different faults: a missing folder points to the installation or configuration, while a missing file probably only means that the trc file has not been made yet. The folder case is the more confusing one, because the result is false even if the file itself is present.

I want every one of these lines to carry the same two facts, the source type and the trc file name, so I put the wording in one private method, LogTrcFileProblem, and let each place supply only its own problem text. Writing the format out in each place would also work, but the ReadyRivPrint message is already repeated three times, and longer copies would soon drift apart. I keep the words "ReadyRivPrint failed" and "UpLoadTrcFile failed" at the start of the messages, so a search for those words still finds them. The "by other from" part goes away, and anyone who filters on that exact text has to adjust.

Each place passes the name that belongs to its own step. The upload failure passes searchFileName, because that is the file being sent. The preparation after an upload passes trcFileName, the name that the upload hands to its callback, and the direct Server route passes searchFileName. The route without an existing trc file passes string.Empty. The name is printed between quotes, so an empty name appears as '' and cannot be mistaken for a cut-off line.

Take a Server source with searchFileName D:\riv\job1.trc, where the file exists but the folder being checked, say D:\service, does not. Today the check returns false in silence, and if the preparation then fails, the log holds only "ReadyRivPrint failed by other from False". With the new lines the check first logs "folder 'D:\service' not found, trc file exists: SourceType=Server, trc file='D:\riv\job1.trc'". The failed preparation then logs "ReadyRivPrint failed: SourceType=Server, trc file=''". If instead the folder exists and the file does not, the check logs "trc file not found: SourceType=Server, trc file='D:\riv\job1.trc'".

Paths can contain braces, and Logger.Error takes a format string. For that reason I build the whole message first and pass it as the argument of a plain "{0}", so a folder named {a} is not read as a format item. I also stay with Logger.Error and a single argument, which is how these lines already call it. A missing trc file may be an ordinary situation, so an error-level entry is slightly loud for it, but one line per print attempt seems acceptable.

The extra File.Exists call in the missing-folder branch only feeds the message. The result there is still false, so the route chosen afterwards does not change. The view still calls Print() without arguments, and the close handler keeps its signature. One limit remains: SourceType is read when the message is written, so a callback reports the value at that moment, which is probably the value the print started with.

A test should pin down both negative outcomes of the check, each with its own message and a false result, and also the silent true result when folder and file exist. It should also fail the upload and each of the three preparation routes and confirm that the logged name is the one passed for that step. A path with braces deserves a case of its own.

@@ -173,7 +173,7 @@
                                     }
 
                                     // BAR CLOSE
-                                    Logger.Error("ReadyRivPrint failed by other from {0}", readyRivPrintResult);
+                                    this.LogTrcFileProblem("ReadyRivPrint failed", searchFileName);
 
                                     this.Model.IsAutoWindowClose = true;
                                     var dialog = this.Model.Factory.DialogView as Window;
@@ -248,7 +248,7 @@
                                                 }
 
                                                 // BAR CLOSE
-                                                Logger.Error("ReadyRivPrint failed by other from {0}", readyRivPrintResult);
+                                                this.LogTrcFileProblem("ReadyRivPrint failed", trcFileName);
                                                 
                                                 this.Model.IsAutoWindowClose = true;
                                                 var dialog = this.Model.Factory.DialogView as Window;
@@ -266,7 +266,7 @@
                                     }
 
                                     // BAR CLOSE
-                                    Logger.Error("UpLoadTrcFile failed by other from {0}", upLoadResult);
+                                    this.LogTrcFileProblem("UpLoadTrcFile failed", searchFileName);
                                     
                                     this.Model.IsAutoWindowClose = true;
                                     var dialog = this.Model.Factory.DialogView as Window;
@@ -325,7 +325,7 @@
                                 }
 
                                 // BAR CLOSE
-                                Logger.Error("ReadyRivPrint failed by other from {0}", readyRivPrintResult);
+                                this.LogTrcFileProblem("ReadyRivPrint failed", string.Empty);
                                 
                                 this.Model.IsAutoWindowClose = true;
                                 var dialog = this.Model.Factory.DialogView as Window;
@@ -381,21 +381,47 @@
 
             if (dirInfo.Exists) 
             {
+                // A false result makes Print go on without an existing trc file, so each failing
+                // check logs its own reason.
                 if (File.Exists(searchFileName))
                 {
                     adjudgementFileExist = true;
                 }
                 else
                 {
+                    this.LogTrcFileProblem("trc file not found", searchFileName);
                     adjudgementFileExist = false;
                 }
             }
             else 
             {
+                // The missing folder alone makes the result false, so the log also says whether
+                // the file itself is there.
+                string fileState = File.Exists(searchFileName) ? "exists" : "not found";
+                this.LogTrcFileProblem(
+                    string.Format("folder '{0}' not found, trc file {1}", exist_Path, fileState),
+                    searchFileName);
                 adjudgementFileExist = false;
             }
 
             return adjudgementFileExist;
+        }
+
+        /// <summary>
+        /// Logs a problem together with the current source type and the trc file name that the
+        /// failing step was working with. An empty name is shown as ''.
+        /// </summary>
+        private void LogTrcFileProblem(string problem, string trcFileName)
+        {
+            // The finished text is passed as an argument and not as the format string, so braces
+            // in a path are not read as format items.
+            string message = string.Format(
+                "{0}: SourceType={1}, trc file='{2}'",
+                problem,
+                this.SourceType,
+                trcFileName);
+
+            Logger.Error("{0}", message);
         }
         #endregion
     }
